Once a row or a child line is marked with Delete, there is no way back. The mark is one-way, and the state the row had before is lost. A screen that lets the user remove a line and then change their mind has to re-read the whole parent to undo it. The deleted lines also cannot be listed, because A_Afficher hides them.

I want a pending deletion to be cancellable until Ecrire runs, with the row returning to exactly what it would have written otherwise. Holders from GetTables should also be able to list the lines currently marked for deletion.

Today Delete simply overwrites _Maj with OpMaj.Suppression. Whatever the row was before is gone: Lecture for an unchanged stored row, Modification for an edited one, Creation for a line from AddNewClassTable. Nothing in the class can set _Maj back except _Charger, which reloads values; Ecrire either deletes the row or skips it. So cancelling a deletion means discarding the holder and re-reading, which also throws away the user's other pending edits on sibling lines.

The minimal fix is to remember the state that Delete replaces, in a private field alongside _Maj, and to expose a method that puts it back. A second Delete must not overwrite the remembered state with Suppression. Otherwise restoring after a double delete would leave the row deleted. So Delete stores the old state only when _Maj is not already Suppression.

There is a subtle interaction with the indexer setter. It only promotes Lecture to Modification, so an assignment made while the row is marked Suppression leaves _Maj untouched. If the row was Lecture before Delete and a field is then changed, restoring to Lecture would make Ecrire skip it, and the change would be silently lost. I handle this in the setter itself: when the row is in Suppression and the remembered state is Lecture, the remembered state becomes Modification. Creation and Modification need no adjustment, since both are already written.

The other case is a row that is not stored. If IsPrimaryKey is false, either it was never written or Ecrire has already run its DELETE and cleared the flag. In both cases the right outcome is an insert. Ecrire already inserts whenever IsPrimaryKey is false, but I set the state to Creation so that "maj" reads truthfully. After Ecrire has processed a deleted line, it has also removed that line from the holder's _Lignes. Restoring does not re-add it there, so only an Ecrire on the row itself would insert it again. I state that in the comment rather than reach into a holder the row does not know about.

Why not let Ecrire or A_Afficher deal with it, for instance by keeping a separate "deleted" flag and leaving _Maj alone? That would change how Ecrire and the "maj" indexer report state, and callers probably test "maj" or rely on Suppression being the state. Keeping Suppression as the visible state and storing the prior one privately leaves every existing path unchanged. The method returns false when the row was not marked, so a caller can tell a no-op apart.

For listing, I add a holder-only property next to A_Afficher that returns the lines whose state is Suppression, as a fresh list. Like A_Afficher, it throws on a non-holder because _Lignes is null there. Deleted lines stay in _Lignes until Ecrire removes them, so before a write the new list is exactly what A_Afficher omits.

Two worked examples. First, a line read from the database in Lecture: the user deletes it, sets nom to "x", then cancels. Today the user cannot cancel, and Ecrire issues DELETE. With the new lines, the remembered state moves from Lecture to Modification on the assignment, cancelling sets _Maj to Modification, and Ecrire issues an UPDATE that carries nom. Second, a line from AddNewClassTable in Creation, deleted and then cancelled: IsPrimaryKey is false, the state becomes Creation, and Ecrire inserts it. Without the cancel, Ecrire drops it silently, as before.

A test should pin down several cases. A double Delete followed by a restore returns to the original state. A restore on an unmarked row returns false and changes nothing. An edit made while deleted survives the restore. The new list and A_Afficher together cover all of _Lignes before Ecrire. Existing callers are unaffected, since Delete, A_Afficher and Ecrire keep their behaviour whenever nothing is restored.

@@ -70,6 +70,11 @@
         /// </summary>
         private List<TClassTable> _Lignes;
         private OpMaj _Maj = OpMaj.Lecture;
+        /// <summary>
+        /// The state Delete replaced, which Restaurer puts back; meaningful only while _Maj is
+        /// Suppression.
+        /// </summary>
+        private OpMaj _AvantSuppression = OpMaj.Lecture;
         private Replication.MagicNumber _MagicNumber;
 
         /// <summary>
@@ -172,6 +177,10 @@
                 _Valeurs[champ] = value;
                 if (_Maj == OpMaj.Lecture)
                     _Maj = OpMaj.Modification;
+                // A change made while the row is marked for deletion is kept for Restaurer, so a
+                // row restored from Lecture is still written.
+                else if (_Maj == OpMaj.Suppression && _AvantSuppression == OpMaj.Lecture)
+                    _AvantSuppression = OpMaj.Modification;
             }
         }
 
@@ -292,6 +301,14 @@
             get { return _Lignes.Where(l => l._Maj != OpMaj.Suppression).ToList(); }
         }
 
+        /// <summary>The child rows marked for deletion and not yet removed by Ecrire, as a fresh list.</summary>
+        public List<TClassTable> A_Supprimer
+        {
+            // Holder rows only, like A_Afficher; Restaurer on one of them puts it back among the
+            // lines A_Afficher returns.
+            get { return _Lignes.Where(l => l._Maj == OpMaj.Suppression).ToList(); }
+        }
+
         public TClassTable AddNewClassTable()
         {
             // Called on a holder from GetTables: the line is built as a new row with its defaults,
@@ -305,8 +322,23 @@
         public void Delete()
         {
             // Only marks the row. Nothing is removed until Ecrire runs, and a row never stored is
-            // then simply dropped.
+            // then simply dropped. The state it had is kept for Restaurer, and a second Delete
+            // keeps the state from the first.
+            if (_Maj != OpMaj.Suppression)
+                _AvantSuppression = _Maj;
             _Maj = OpMaj.Suppression;
+        }
+
+        /// <summary>Cancels Delete; false when the row was not marked for deletion.</summary>
+        public bool Restaurer()
+        {
+            if (_Maj != OpMaj.Suppression)
+                return false;
+            // A row that is not stored, because it was never written or because Ecrire has
+            // already deleted it, comes back as Creation so Ecrire inserts it. Ecrire has by then
+            // also taken it out of its holder's list, and restoring does not put it back.
+            _Maj = IsPrimaryKey ? _AvantSuppression : OpMaj.Creation;
+            return true;
         }
 
         /// <summary>Writes the row if new or changed, then its child rows; a deleted row is removed.</summary>
